A UIControl's list of child windows goes wrong once controls are swapped inside a panel, tab page or other plain container. A UIControl taken out of such a container, or taken out along with it, stays listed as a child and keeps its parent. One put in later is not linked until it loads, so one that is never displayed is missed.

Child and parent links should follow what is actually placed on the control, at any container depth, and be restored when content comes back. Embedded windows keep responsibility for their own content. Directly added or removed UIControls must behave as they do now.

The window tree here is kept in step by events, and those events only cover one level. ControlAdded on the control itself leads to AddChild, which walks down through plain containers and links the UIControls it finds at that moment. ControlRemoved on the control itself detaches e.Control, but only if e.Control is itself a UIControl. Anything that happens inside a panel afterwards raises events on the panel, and nobody listens to the panel.

So there are two holes. When a plain container is removed, UiControlControlRemoved sees something that is not a UIControl and does nothing, and its own comment says that nested UIControls keep their links. When a UIControl is removed from a panel that stays in place, the handler does not even run. In both cases the control remains in WindowChilds and its ParentWindow still points here, although it is no longer on the screen.

The addition side is milder but uneven. A UIControl put into a panel later is picked up at Load, where the handler climbs Parent to the nearest IWindow. Load comes only when the control is first created for display, so a control placed on a tab page that is never opened has no parent at all until then. Before that point anything that reads ParentWindow gets null, and the main-window code does read control.ParentWindow.

Take a host with a panel that holds A, so WindowChilds is [A]. The caller runs panel.Controls.Clear() and then panel.Controls.Add(B), a common way to swap content. Under the present lines, with nothing displayed yet, WindowChilds is still [A], A.ParentWindow is still the host and B.ParentWindow is null. If the form is on screen, B joins at Load and the list becomes [A, B], with A as a leftover. Since requests are sent with the control as the window, the engine probably walks that list and still handles A's models.

With the new lines the panel is watched from the moment it is added. Clear raises ControlRemoved on the panel for A, which takes A out of the list and sets its ParentWindow to null. Adding B raises ControlAdded on the panel, which links B at once. The list is [B], displayed or not. If A is put back later it has no ParentWindow, so AddChild accepts it again.

The second example is a container that leaves as a whole. The host holds panel P, P holds panel Q, and Q holds A. Today host.Controls.Remove(P) changes nothing: WindowChilds stays [A]. Afterwards RemoveChild walks P and Q, stops listening to both and detaches A, leaving an empty list. Adding P back runs AddChild over the same branch, watches both panels again and links A. A tab page that is pulled out to hide it behaves the same way, which means its controls are not children of the host while it is out. That is a visible change, but it is exactly what following the real placement means.

I considered rebuilding the list by walking Controls each time WindowChilds is read. It would never go stale, but it would lose windows that are linked on purpose without being placed here; the data-input base calls control.SetParentWindow(this), for example. Callers also hold a plain List they may modify. Listening to the containers keeps the list as the single record and touches it only when something really moves.

A window can also sit inside the control without being a UIControl, for instance an embedded form that implements IWindow. AddChild already descends through it, and I keep that. Watching it, or panels inside it, would be wrong, because content added there later belongs to that inner window by the same nearest-ancestor rule Load applies. If I linked such content to the outer control first, Load would probably add it to the inner window too and it would be listed twice.

That is why WatchContainer asks FindWindow for the nearest window, starting at the container itself, and subscribes only if the answer is this control. An embedded form answers with itself, and a panel inside it answers with the form, so both are left alone. Load needs the same climb, so I let it call FindWindow(Parent) in place of its own loop. The old loop stops at null, at this, or at any IWindow; since this is an IWindow, the shared version stops in the same places.

Detaching needs one distinction. A UIControl removed directly from this control is detached today from whatever ParentWindow it has, even a different one, and I leave that rule as it is. For content of plain containers I detach only when ParentWindow is this control. Such a control may have been linked elsewhere explicitly, or to an embedded form that travels with the container, and those links are not ours to break. The explicit link made by the data-input base is to itself, so if such a control sits in one of its panels and is taken out, the link goes, and it returns when the control is put back.

Subscriptions must not pile up or outlive their use. WatchContainer unsubscribes before it subscribes, so visiting a container twice leaves one pair of handlers. RemoveChild always unsubscribes, which is harmless if nothing was attached. That matters when a panel moves from one UIControl to another: WinForms removes it from the old parent before adding it to the new one, so the old owner lets go and the new owner takes over, and the panel keeps no reference to the old owner.

The same remove-then-add sequence means a UIControl moved between two panels of one host is detached and linked again, so it ends up last in WindowChilds instead of keeping its position. I accept that, since the list then reflects the order in which things were placed. Whether anything depends on the position of a moved child still has to be checked, but I consider it unlikely.

Disposal mostly falls out of this. Disposing a panel first removes it from its parent, so its content is detached through the same path. The removal handler and the Disposed handler then need the same two steps, leaving the parent's list and clearing ParentWindow, so both use LeaveParentWindow. The Disposed handler keeps its DesignMode check around that call. The removal handler can no longer be static because it has to know which control is losing the container; it is private, so no caller is affected.

Tests can pin this without showing a form, because the collection events fire without a window handle. I would check that a UIControl added to an already placed panel gets the host as ParentWindow and appears once in WindowChilds, that removing it or its outer panel empties the list and clears the link, and that putting the panel back restores it. Two more cases guard the limits: a child in a removed panel that is linked to another window keeps that link, and a panel moved to a second UIControl reports later additions only to the second one.

@@ -1,8 +1,10 @@
 /*
  * UserControl base that takes part in the IWindow tree: it holds model definitions and a list of
  * child windows, and tracks its ParentWindow. Several WinForms events keep the parent and child
- * links in step. ControlAdded registers UIControls found beneath an added control, Load attaches
- * this control to the nearest IWindow ancestor, and ControlRemoved and Disposed detach it. Action
+ * links in step. ControlAdded registers UIControls found beneath an added control and watches the
+ * plain containers on the way, so UIControls that enter or leave such a container later are linked
+ * and unlinked as well. Load attaches this control to the nearest IWindow ancestor, and
+ * ControlRemoved and Disposed detach it when it is taken out or disposed. Action
  * and AsyncAction pass expressions to the current UIEngine as POST requests with this control as
  * the window. The Open helpers call FormUtil with the control's containing form.
  */
@@ -154,19 +156,19 @@
         }
 
         /// <summary>
-        /// Static handler: a removed UIControl child is detached from whatever ParentWindow it has,
-        /// not necessarily this control. Only a directly removed UIControl is handled; UIControls
-        /// nested inside a removed plain container keep their links.
-        /// </summary>
-        private static void UiControlControlRemoved(object sender, ControlEventArgs e)
+        /// A UIControl removed directly from this control is detached from whatever ParentWindow it
+        /// has, not necessarily this control. When a plain container is removed, the UIControls
+        /// beneath it that are linked to this control are detached.
+        /// </summary>
+        private void UiControlControlRemoved(object sender, ControlEventArgs e)
         {
             if (e.Control is UIControl control)
             {
-                if (control.ParentWindow != null)
-                {
-                    control.ParentWindow.WindowChilds.Remove(control);
-                    control.ParentWindow = null;
-                }
+                control.LeaveParentWindow();
+            }
+            else
+            {
+                RemoveChild(this, e.Control);
             }
         }
 
@@ -178,8 +180,8 @@
         /// <summary>
         /// Searches down through plain containers for UIControls and stops at the first UIControl
         /// on each branch, leaving that control's own descendants to its own handlers. A UIControl
-        /// that already has a ParentWindow is skipped. Controls added later inside a plain
-        /// container raise no ControlAdded here.
+        /// that already has a ParentWindow is skipped. The plain containers passed on the way are
+        /// watched, because controls added to or removed from them later raise no event here.
         /// </summary>
         private static void AddChild(UIControl uiControl, Control control)
         {
@@ -193,6 +195,7 @@
             }
             else
             {
+                uiControl.WatchContainer(control);
                 foreach (Control child in control.Controls)
                 {
                     AddChild(uiControl, child);
@@ -201,17 +204,94 @@
         }
 
         /// <summary>
+        /// Counterpart of AddChild: stops watching the plain containers of a removed branch and
+        /// detaches its UIControls. Those linked to another window keep their link.
+        /// </summary>
+        private static void RemoveChild(UIControl uiControl, Control control)
+        {
+            if (control is UIControl childControl)
+            {
+                if (childControl.ParentWindow == uiControl)
+                {
+                    childControl.LeaveParentWindow();
+                }
+            }
+            else
+            {
+                uiControl.UnwatchContainer(control);
+                foreach (Control child in control.Controls)
+                {
+                    RemoveChild(uiControl, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows later changes inside a plain container. An embedded window and the containers
+        /// beneath it are left out, since what is added there belongs to that window.
+        /// </summary>
+        private void WatchContainer(Control container)
+        {
+            if (FindWindow(container) != this)
+            {
+                return;
+            }
+
+            // Unsubscribe first so that a container is never watched twice.
+            UnwatchContainer(container);
+            container.ControlAdded += ContainerControlAdded;
+            container.ControlRemoved += ContainerControlRemoved;
+        }
+
+        private void UnwatchContainer(Control container)
+        {
+            container.ControlAdded -= ContainerControlAdded;
+            container.ControlRemoved -= ContainerControlRemoved;
+        }
+
+        private void ContainerControlAdded(object sender, ControlEventArgs e)
+        {
+            AddChild(this, e.Control);
+        }
+
+        private void ContainerControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveChild(this, e.Control);
+        }
+
+        /// <summary>
+        /// Returns the nearest IWindow, starting with control itself and going up through Parent,
+        /// or null if there is none.
+        /// </summary>
+        private static IWindow FindWindow(Control control)
+        {
+            while (control != null && !(control is IWindow))
+            {
+                control = control.Parent;
+            }
+            return control as IWindow;
+        }
+
+        /// <summary>
+        /// Takes this control out of its parent's child list and clears ParentWindow.
+        /// </summary>
+        private void LeaveParentWindow()
+        {
+            if (ParentWindow != null)
+            {
+                ParentWindow.WindowChilds.Remove(this);
+                ParentWindow = null;
+            }
+        }
+
+        /// <summary>
         /// Outside the designer, a disposed control removes itself from its parent's child list.
         /// </summary>
         private void UiControlDisposed(object sender, System.EventArgs e)
         {
             if (!DesignMode)
             {
-                if (ParentWindow != null)
-                {
-                    ParentWindow.WindowChilds.Remove(this);
-                    ParentWindow = null;
-                }
+                LeaveParentWindow();
             }
         }
 
@@ -224,23 +304,9 @@
         {
             if (!DesignMode)
             {
-                var parent = Parent;
-                while (true)
-                {
-                    if (parent == null || parent == this)
-                    {
-                        break;
-                    }
-                    if (parent is IWindow)
-                    {
-                        break;
-                    }
-                    parent = parent.Parent;
-                }
-
-                if (parent != null)
-                {
-                    var temp = parent as IWindow;
+                var temp = FindWindow(Parent);
+                if (temp != null)
+                {
                     var isAdd = true;
                     for (int i = 0; i < temp.WindowChilds.Count; i++)
                     {
